The C2C path examples give their answer away without any need to follow a path. Every 'b' in a positive grid lies on the path, so a positive always has exactly w+h-1 'b' cells and the matching negative always has one fewer. Counting cells is enough to tell them apart. Positive grids should also carry stray 'b' cells off the path, with the count varying from grid to grid. Each negative must still have no route at all between the two corners, so the label stays correct and only real connectivity separates the two classes.

Today the generator walks a monotone path from (0,0) to (w-1,h-1). It marks exactly w+h-1 cells of `pic` as true and records one path cell (rx, ry) through the `enough` countdown. It then prints the grid as 'b'/'a' text and commits it as positive. Next it overwrites that one cell's 'b' in the StringBuilder with 'a' and commits the result as negative. Nothing else is ever set in `pic`, so every positive of size w×h holds w+h-1 'b' characters and every negative holds w+h-2. A learner can separate the classes by counting, or by noticing that each row's 'b' run is contiguous and touches the next row's run. That is a much weaker property than corner-to-corner connectivity, which the example family's name promises.

The fix I want is to add distractor cells: stray 'b' cells that sit off the path and appear in both members of a pair. The pair still differs in exactly one cell, the broken path cell, so the string-index trick that builds the negative keeps working unchanged. The risk is that strays can repair the break. If a stray sits next to the removed cell's neighbours, the negative may again have a corner-to-corner route and its false label becomes wrong. So every stray has to be checked against the broken grid, not the intact one.

I keep a second grid, `broken`, cloned from `pic` after the path walk, with `broken[ry, rx]` set to false. For each stray attempt I pick a random cell. If it is already on the path I skip it. The break cell is a path cell, so it can never be picked as a stray and turned back on. Otherwise I set the stray in `broken` and run a connectivity test. If the corners are now joined I undo it. If they are not, I keep it in `broken` and also set it in `pic`, so the positive shows it too. The strays are accepted one at a time against the accumulated set, so the final negative is exactly the last accepted state of `broken` and is disconnected by construction.

The connectivity test is a flood fill from the top-left corner over true cells, stepping in all four directions, that reports whether the bottom-right corner is reached. I use four-way moves and not only right/down moves on purpose. A negative with no four-way route also has no monotone route, and the positive still contains its monotone path. The labels are therefore right under either reading of "path", whether right/down or any 4-connected route. Diagonal steps are not counted, which matches how the original path is built from orthogonal steps. The fill uses an explicit `Stack<int>` of cell indices y*w+x rather than recursion, so large grids cannot overflow the call stack. That needs `System.Collections.Generic`. If either corner is false the answer is false immediately. This covers the case where the break lands on (0,0) or on the bottom-right cell, where every stray is then accepted harmlessly.

I considered reusing `GetPixel`, but it works on `int[,]` with a border value, while `pic` is `bool[,]`. Converting the whole generator to integer grids just to share a bounds check would touch far more than this feature needs. An inline bounds check in the fill is clearer. `GetPixel` stays as it is. Another option is to place strays only far from the path, for example never adjacent to it. That would avoid the check but would recreate a giveaway: 'b' cells would touch the path only along the path itself. Checking real connectivity lets strays hug the path wherever that is safe.

The number of attempts is `r.Next(w * h / 4 + 1)`. Some grids get no strays at all and larger grids get proportionally more. Attempts that land on the path or would reconnect the corners are dropped, so the stray count varies further. Bigger densities would mostly be rejected near the break anyway.

Here is an example with w=3, h=3 and the path right, right, down, down. Today the positive has b at (0,0),(1,0),(2,0),(2,1),(2,2), five cells, and if the break is (1,0) the negative has four. With the new lines, suppose the attempts land on (1,1) and then (0,1). With (1,0) cleared, (1,1) alone leaves (0,0) with no true neighbour, so it is kept. Adding (0,1) opens the route (0,0)→(0,1)→(1,1)→(2,1)→(2,2), so it is rejected. The positive now has six 'b' cells and the negative five. The counts overlap with other pairs, and the only difference is the cut. For 3×3, `w * h / 4 + 1` is 3, so zero to two attempts are made.

Several comments need adjusting. The file header describes positives as path cells only, so it must mention strays. The existing comment that the changed cell is always on the path stays true, because strays never touch path cells. The index arithmetic for the negative is unaffected, since the cell at (rx, ry) is still 'b' in the positive text. The class name, constructor and `Run(int)` signature are unchanged, so the registration `all.Add(new PathGenerator(collector))` keeps working. The only change callers will notice is the extra 'b' cells in both members of each pair.

A test should generate many pairs and check three things. Each positive has a four-way route between the corners. Each negative has none. Each pair differs in exactly one character. It should also confirm that the 'b' count is no longer a fixed function of w and h across positives.

@@ -1,8 +1,10 @@
 /*
  * Produces pairs of grids for a path stepping right and down from the top-left cell to the
  * bottom-right one: the positive shows path cells as 'b' on 'a', and the negative is the same text
- * with one path cell turned to 'a', breaking the path.
+ * with one path cell turned to 'a', breaking the path. Stray 'b' cells are scattered off the path
+ * in both grids, but only where they cannot reconnect the corners once the path is broken.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -66,6 +68,31 @@
                     }
                     enough--;
                 }
+                // Scatter stray b cells off the path so that counting b cells or checking row
+                // shapes does not give the answer away. A stray cell is kept only if the grid with
+                // the chosen cell broken still has no four-way route between the corners, so the
+                // negative stays a true negative.
+                bool[,] broken = (bool[,])pic.Clone();
+                broken[ry, rx] = false;
+                int strays = r.Next(w * h / 4 + 1);
+                for (int j = 0; j < strays; j++)
+                {
+                    int sx = r.Next(w);
+                    int sy = r.Next(h);
+                    if (pic[sy, sx])
+                    {
+                        continue;
+                    }
+                    broken[sy, sx] = true;
+                    if (CornersConnected(broken))
+                    {
+                        broken[sy, sx] = false;
+                    }
+                    else
+                    {
+                        pic[sy, sx] = true;
+                    }
+                }
                 StringBuilder sb = new StringBuilder();
                 for (int y = 0; y < h; y++)
                 {
@@ -83,6 +110,40 @@
             }
         }
 
-        
+        // Flood fill over true cells from the top-left corner, stepping in all four directions,
+        // and report whether the bottom-right corner is reached.
+        private bool CornersConnected(bool[,] pic)
+        {
+            int h = pic.GetLength(0);
+            int w = pic.GetLength(1);
+            if (!pic[0, 0] || !pic[h - 1, w - 1])
+            {
+                return false;
+            }
+            bool[,] seen = new bool[h, w];
+            Stack<int> todo = new Stack<int>();
+            seen[0, 0] = true;
+            todo.Push(0);
+            while (todo.Count > 0)
+            {
+                int cell = todo.Pop();
+                int x = cell % w, y = cell / w;
+                if (x == w - 1 && y == h - 1)
+                {
+                    return true;
+                }
+                for (int d = 0; d < 4; d++)
+                {
+                    int nx = x + (d == 0 ? 1 : d == 1 ? -1 : 0);
+                    int ny = y + (d == 2 ? 1 : d == 3 ? -1 : 0);
+                    if (nx >= 0 && nx < w && ny >= 0 && ny < h && pic[ny, nx] && !seen[ny, nx])
+                    {
+                        seen[ny, nx] = true;
+                        todo.Push(ny * w + nx);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
